Course prerequisites are handled only one level deep. An admin cannot ask what a course needs in total, and an update can make a course its own prerequisite, directly or through other courses, so nobody could ever take it. Add a read at `api/v1/courses/{id}/prerequisites` that lists every direct and indirect prerequisite once, nearest first, with how far away each one is. Refuse an update that would close a loop with a 409 that names the courses in it. Course responses should also stop listing prerequisites that have since been deleted, because sending such a list back currently fails.

Today both create and update treat `PrerequisiteCourseIds` as a flat list. They load the live courses whose IDs are in it, compare the two counts, and answer 409 with "Prerequisite course does not exist." when they differ. That settles whether each listed course exists. It says nothing about what those courses require in turn, although prerequisites only mean something as a chain.

The clearest consequence is on update. Suppose CS201 lists CS101, and an admin updates CS101 with CS201 as its only prerequisite. The query finds one live row, one ID was requested, 1 equals 1, and the link is saved. Each course now waits for the other. The shorter case passes as well: updating CS101 with its own ID finds CS101 itself, the counts match, and the course becomes its own prerequisite.

The second gap is in reading. A course response carries only the IDs from its own link rows, so finding everything that comes before CS301 means fetching each listed course in turn and merging the results by hand. The two gaps belong together: listing a whole chain is only sensible if chains end, and the walk that lists a chain is the same walk that finds a loop.

There is a third, smaller mismatch. Deleting a course stamps `DeletedAt` and clears `IsEnabled` but leaves the links that point at it. `ToResponse` projects every link's `PrerequisiteCourseId` without looking at the target, so a course goes on reporting a prerequisite that answers 404. If a client reads the course, changes its name and sends the same list back, the live-only query finds one row fewer than requested and the update fails with 409. A chain that skips deleted courses would also disagree with the direct list, so both should use one rule.

I put the walk in `LoadPrerequisiteChainAsync`. It starts from a set of IDs, loads that level's live courses, records each with its depth, and collects the live prerequisites it has not met yet as the next level. A `HashSet` of seen IDs gives two guarantees: a course reached by two routes appears once, at its smallest depth, and the walk ends even when the stored links already contain a loop. That second point matters because the present update accepts loops, so some may already be saved.

The cost is one query per level. A single recursive SQL query would make one round trip, but it ties the controller to a database dialect, while everything here goes through LINQ. Loading every course and walking in memory would be simple too, yet it reads the whole catalogue to answer a question about one course. Prerequisite chains are probably only a few levels deep, so a query per level seems a fair price.

For the read itself I add `GetPrerequisites`, with the same 404 for a missing or deleted course that reading one course gives. Take CS301 listing CS201 and MA101, with CS201 listing CS101. The answer holds CS201 and MA101 at depth 1 and CS101 at depth 2, each level ordered by `SortOrder` and then `Code`. If MA101 also lists CS101, CS101 still appears once at depth 2, and both parents show its ID among their own prerequisites. A course with no prerequisites gives an empty list.

If a loop is already stored, the walk can come back to the course being asked about. I drop that entry from the result, since a course should not be shown as coming before itself. Nothing else is lost by that: whatever hangs off the course directly is already at depth 1.

For update, the loop question is whether the edited course can be reached from the requested prerequisites. The course's own stored links do not matter to that answer, because they are about to be replaced and any route through them has already reached the course. So I walk from the requested IDs and look for `course.Id`. When it is there, stepping back one depth at a time to a course that lists the current one rebuilds a shortest route. In the first example the reply becomes 409 with "Prerequisites form a loop: CS101 -> CS201 -> CS101.", and the self case reads "CS101 -> CS101". The codes matter, since a bare refusal would leave the admin hunting for the link at fault.

Create needs no loop check. A course that is not stored yet cannot be listed by any other, so nothing can lead back to it. Both endpoints still need the existence check, though, and a second rule written beside one of two copies is how they drift apart. I therefore move the check into `ResolvePrerequisitesAsync`, which returns the tracked prerequisite courses and a problem text. Create passes null for the course and update passes the loaded one. The existence check runs first and keeps its text. A repeated ID still fails it as now: for the same ID twice, one row comes back against two requested. I leave that alone because it is a separate question.

The loop check runs before any property is assigned, so a refused update leaves the entity as it was loaded, and the message uses the stored code even if the request renames the course. The walk reads without tracking, so it does not disturb the prerequisites loaded for linking. One change is noticeable to callers: a course that already sits in a loop can no longer be saved with the same list, even for an unrelated edit, until the loop is broken. Sending a list that avoids the loop, or an empty one, repairs it.

Deleted prerequisites are left out by `LivePrerequisiteIds`, which both `ToResponse` and the walk use. It needs each link's `Prerequisite` loaded. The single-course read includes it, and update rebuilds the links from loaded courses. A link whose target is not loaded keeps its ID, which is the safer failure. I prefer hiding over refusing the delete, because refusing would break deletes that work today, and over removing link rows on delete, because a soft delete is meant to leave data in place. The next update replaces all the links, so stale ones go then. The known clients read `CourseResponse` from a single course's address and from the location returned by create, and I leave that record's fields untouched.

Two limits remain. Two updates running at once can each pass the check and together close a loop, since neither sees the other's unsaved link; preventing that needs a serializable transaction or a lock, which seems heavy for an admin screen. The walk tolerates such a loop, so the read still ends. A loop that passes only through a deleted course is not refused either, because that course no longer counts as a prerequisite anywhere in the responses.

Tests should pin the self reference, a loop of two and a loop of three with their exact messages, and that a refused update leaves the stored links alone. For the read they should cover two levels, a shared prerequisite appearing once, an empty list, and 404 for a deleted course. One more should delete a prerequisite, confirm the parent no longer reports it, and send the parent's list straight back expecting success.

@@ -2,9 +2,10 @@
  * Admin-only HTTP endpoints for listing, reading, creating, updating and soft-deleting courses,
  * stored through the EF Core context. Reads load the college and prerequisite links, and hide rows
  * with `DeletedAt` set. Create and update first check that the college and every listed
- * prerequisite exist and are not deleted, and return 409 otherwise. Delete only stamps
- * `DeletedAt`. `ToResponse` turns an entity into the outgoing record, with prerequisites given as
- * IDs.
+ * prerequisite exist and are not deleted, and return 409 otherwise. Update also returns 409 when
+ * the new prerequisites lead back to the course itself. `GetPrerequisites` follows the links all
+ * the way down and lists direct and indirect prerequisites. Delete only stamps `DeletedAt`.
+ * `ToResponse` turns an entity into the outgoing record, with live prerequisites given as IDs.
  */
 using System.ComponentModel.DataAnnotations;
 using Jiaowu.Api.Domain.Academic;
@@ -48,6 +49,28 @@
         return course is null || course.DeletedAt is not null ? NotFound() : ToResponse(course);
     }
 
+    /// <summary>
+    /// Lists everything that has to come before the course: its direct prerequisites first, then
+    /// the prerequisites of those, and so on. Each course appears once, at its smallest depth.
+    /// </summary>
+    [HttpGet("{id:guid}/prerequisites")]
+    public async Task<ActionResult<IReadOnlyList<PrerequisiteChainItem>>> GetPrerequisites(
+        Guid id, CancellationToken ct)
+    {
+        var course = await db.Courses.AsNoTracking().Include(x => x.PrerequisiteLinks)
+            .FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (course is null || course.DeletedAt is not null)
+        {
+            return NotFound();
+        }
+
+        var directIds = course.PrerequisiteLinks.Select(x => x.PrerequisiteCourseId).ToList();
+        var chain = await LoadPrerequisiteChainAsync(directIds, ct);
+        // A loop that is already stored can lead back to the course, which is not shown as coming
+        // before itself.
+        return Ok(chain.Where(x => x.Id != id).ToList());
+    }
+
     [HttpPost]
     public async Task<ActionResult<CourseResponse>> Create(
         [FromBody] CourseRequest request, CancellationToken ct)
@@ -58,17 +81,12 @@
             return Conflict("College does not exist.");
         }
 
-        // An omitted prerequisite list is treated as empty. The query below then matches nothing,
-        // and the count check passes with zero.
-        var prerequisiteIds = request.PrerequisiteCourseIds ?? Array.Empty<Guid>();
-        var prerequisites = await db.Courses
-            .Where(x => prerequisiteIds.Contains(x.Id) && x.DeletedAt == null)
-            .ToListAsync(ct);
-        // Any ID that matched no live course makes the counts differ. A repeated ID also fails:
-        // for [A, A] the query returns one row, so 1 != 2 gives 409.
-        if (prerequisites.Count != prerequisiteIds.Count)
-        {
-            return Conflict("Prerequisite course does not exist.");
+        // No stored course can list one that does not exist yet, so no loop check is needed here.
+        var (prerequisites, problem) = await ResolvePrerequisitesAsync(
+            null, request.PrerequisiteCourseIds, ct);
+        if (problem is not null)
+        {
+            return Conflict(problem);
         }
 
         var course = new Course
@@ -125,13 +143,12 @@
             return Conflict("College does not exist.");
         }
 
-        var prerequisiteIds = request.PrerequisiteCourseIds ?? Array.Empty<Guid>();
-        var prerequisites = await db.Courses
-            .Where(x => prerequisiteIds.Contains(x.Id) && x.DeletedAt == null)
-            .ToListAsync(ct);
-        if (prerequisites.Count != prerequisiteIds.Count)
-        {
-            return Conflict("Prerequisite course does not exist.");
+        // Checked before any assignment, so a refused update leaves the entity as it was loaded.
+        var (prerequisites, problem) = await ResolvePrerequisitesAsync(
+            course, request.PrerequisiteCourseIds, ct);
+        if (problem is not null)
+        {
+            return Conflict(problem);
         }
 
         course.Code = request.Code;
@@ -149,7 +166,8 @@
         course.IsEnabled = request.IsEnabled;
         course.SortOrder = request.SortOrder;
         // The prerequisite set is replaced as a whole, not merged. An empty or omitted list in the
-        // request leaves the course with no prerequisites.
+        // request leaves the course with no prerequisites. Links to courses deleted since the last
+        // update go as well.
         course.PrerequisiteLinks.Clear();
         foreach (var prerequisite in prerequisites)
         {
@@ -171,7 +189,7 @@
         }
 
         // Soft delete: the row stays and is also disabled. Later GET, PUT or DELETE calls for it
-        // return 404.
+        // return 404. Links from courses that list it stay stored, but responses leave them out.
         course.DeletedAt = DateTimeOffset.UtcNow;
         course.IsEnabled = false;
         await db.SaveChangesAsync(ct);
@@ -180,7 +198,8 @@
 
     /// <summary>
     /// Prerequisite IDs are read from the link rows' foreign keys, so the caller must have loaded
-    /// `PrerequisiteLinks`, or the list comes out empty.
+    /// `PrerequisiteLinks`, or the list comes out empty. Each link's `Prerequisite` must be loaded
+    /// too, or a deleted prerequisite is not recognised and stays in the list.
     /// </summary>
     private static CourseResponse ToResponse(Course course)
     {
@@ -200,9 +219,101 @@
             course.Description,
             course.IsEnabled,
             course.SortOrder,
-            [.. course.PrerequisiteLinks.Select(x => x.PrerequisiteCourseId)],
+            LivePrerequisiteIds(course),
             course.CreatedAt,
             course.UpdatedAt);
+    }
+
+    private static List<Guid> LivePrerequisiteIds(Course course)
+    {
+        return course.PrerequisiteLinks
+            .Where(x => x.Prerequisite?.DeletedAt is null)
+            .Select(x => x.PrerequisiteCourseId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the requested prerequisites with tracking and checks them. `Problem` is the text for
+    /// a 409, or null when the prerequisites can be linked. `course` is null on create.
+    /// </summary>
+    private async Task<(List<Course> Prerequisites, string? Problem)> ResolvePrerequisitesAsync(
+        Course? course, IReadOnlyCollection<Guid>? requestedIds, CancellationToken ct)
+    {
+        // An omitted prerequisite list is treated as empty. The query below then matches nothing,
+        // and the count check passes with zero.
+        var prerequisiteIds = requestedIds ?? Array.Empty<Guid>();
+        var prerequisites = await db.Courses
+            .Where(x => prerequisiteIds.Contains(x.Id) && x.DeletedAt == null)
+            .ToListAsync(ct);
+        // Any ID that matched no live course makes the counts differ. A repeated ID also fails:
+        // for [A, A] the query returns one row, so 1 != 2 gives 409.
+        if (prerequisites.Count != prerequisiteIds.Count)
+        {
+            return (prerequisites, "Prerequisite course does not exist.");
+        }
+
+        var loop = course is null ? null : await FindLoopAsync(course, prerequisiteIds, ct);
+        return (prerequisites, loop is null ? null : $"Prerequisites form a loop: {loop}.");
+    }
+
+    /// <summary>
+    /// Returns a shortest route from the course through the given prerequisites back to itself,
+    /// as course codes, or null when they do not lead back.
+    /// </summary>
+    private async Task<string?> FindLoopAsync(
+        Course course, IReadOnlyCollection<Guid> prerequisiteIds, CancellationToken ct)
+    {
+        var chain = await LoadPrerequisiteChainAsync(prerequisiteIds, ct);
+        var step = chain.Find(x => x.Id == course.Id);
+        if (step is null)
+        {
+            return null;
+        }
+
+        var codes = new List<string> { course.Code };
+        while (step.Depth > 1)
+        {
+            // Every item below depth 1 was reached from some course exactly one level up.
+            var reached = step;
+            step = chain.First(x => x.Depth == reached.Depth - 1
+                && x.PrerequisiteCourseIds.Contains(reached.Id));
+            codes.Insert(0, step.Code);
+        }
+
+        codes.Insert(0, course.Code);
+        return string.Join(" -> ", codes);
+    }
+
+    /// <summary>
+    /// Walks the prerequisite links level by level, one query per level, starting with the given
+    /// courses at depth 1. Deleted courses are skipped and not followed.
+    /// </summary>
+    private async Task<List<PrerequisiteChainItem>> LoadPrerequisiteChainAsync(
+        IReadOnlyCollection<Guid> directIds, CancellationToken ct)
+    {
+        var chain = new List<PrerequisiteChainItem>();
+        var seen = new HashSet<Guid>(directIds);
+        var level = seen.ToList();
+        for (var depth = 1; level.Count > 0; depth++)
+        {
+            var levelIds = level;
+            var courses = await db.Courses.AsNoTracking()
+                .Include(x => x.PrerequisiteLinks).ThenInclude(x => x.Prerequisite)
+                .Where(x => levelIds.Contains(x.Id) && x.DeletedAt == null)
+                .OrderBy(x => x.SortOrder).ThenBy(x => x.Code)
+                .ToListAsync(ct);
+            level = [];
+            foreach (var course in courses)
+            {
+                var nextIds = LivePrerequisiteIds(course);
+                chain.Add(new PrerequisiteChainItem(
+                    course.Id, course.Code, course.Name, course.IsEnabled, depth, nextIds));
+                // `Add` is false for a course met before, so the walk ends even on a stored loop.
+                level.AddRange(nextIds.Where(seen.Add));
+            }
+        }
+
+        return chain;
     }
 }
 
@@ -228,8 +339,8 @@
     IReadOnlyCollection<Guid>? PrerequisiteCourseIds = null);
 
 /// <summary>
-/// Response shape for every course endpoint, with prerequisites given as course IDs and the two
-/// audit timestamps included.
+/// Response shape for the endpoints that return whole courses, with the direct prerequisites that
+/// are not deleted given as course IDs and the two audit timestamps included.
 /// </summary>
 public sealed record CourseResponse(
     Guid Id,
@@ -250,3 +361,16 @@
     IReadOnlyCollection<Guid> PrerequisiteCourseIds,
     DateTimeOffset CreatedAt,
     DateTimeOffset UpdatedAt);
+
+/// <summary>
+/// One course in a prerequisite chain. `Depth` is 1 for a direct prerequisite, 2 for a
+/// prerequisite of one of those, and so on. `PrerequisiteCourseIds` are the course's own direct
+/// prerequisites.
+/// </summary>
+public sealed record PrerequisiteChainItem(
+    Guid Id,
+    string Code,
+    string Name,
+    bool IsEnabled,
+    int Depth,
+    IReadOnlyCollection<Guid> PrerequisiteCourseIds);
